The fly mode panel starts closing the moment it is told to, however briefly it has been open. When opening and closing follow each other quickly, the panel only flashes and the wearer cannot read which fly mode is active.

Let whoever sets up the panel choose in the inspector a shortest time for it to stay open. A close request that comes too early should take effect once that time is up, with the indicator still following the mode until then. If the panel is asked to open again while waiting, it should simply stay open without replaying its opening animation. With nothing configured, behaviour must stay as it is.

Today `CloseGui` sets `_isOpen` to false and calls `OpenCloseAnimation(false)` in the same call, and `OpenGui` is its mirror image. Neither remembers when the panel opened, so nothing can tell a panel that has been up for several seconds from one that appeared a frame ago. The panel exists to tell the wearer the current fly mode, and a close that lands right behind an open defeats that purpose.

The fly camera mediator drives both calls, and it probably does so from user input, so a quick press and release is the likely way to get a short flash. I could ask the mediator to delay its close call, but how long a message needs to be readable is a property of the panel. Keeping the rule here means `OpenGui` and `CloseGui` keep their signatures and the mediator needs no change.

The setting is a serialized float, `_minimumOpenSeconds`, next to the other inspector fields. Left at zero, it has no effect: the elapsed time since opening is never below zero, so `IsMinimumOpenTimeOver` is true and `CloseGui` goes straight to the same two steps as now, clearing `_isOpen` and firing the close animation. A negative value behaves the same way. I measure with `Time.unscaledTime`, because reading time should not stretch or freeze when the application changes its time scale.

A coroutine would also do the waiting, but it needs a handle to stop when the panel is reopened. `Update` already runs every frame and returns early while the panel is closed, so a `_closePending` flag checked just after that return is simpler. While the flag is set and the time is not up, `_isOpen` stays true and `Update` carries on to read the mode, so the indicator keeps following it. Once the time is up, `Update` closes the panel and returns before reading the mode again, which leaves the last indicator in place as the panel animates away.

Take a minimum of 1.5 seconds, with `OpenGui` at time 10.0 and `CloseGui` at 10.1. Under the present lines the close animation is triggered at 10.1, a tenth of a second after the opening one. Under the new lines the call at 10.1 only sets `_closePending`, and the first `Update` at or after 11.5 closes the panel. If `CloseGui` arrives at 12.0 instead, two seconds have passed and the panel closes within the call, just as it does today.

Reopening during the wait needs care. With the same setting, suppose `OpenGui` comes again at 10.6. The panel is still up, so firing the open trigger again would at best do nothing and at worst replay the animation or leave a trigger waiting. I therefore only clear `_closePending` and return. The opening time stays 10.0, since the panel has been on show since then, so a close at 12.0 is immediate. For the same reason, `OpenGui` on a panel that is already open does not restart the clock, though it still fires the open trigger as it does now. Otherwise a caller that repeats the call would keep pushing the close back.

Repeated closes are harmless. A second `CloseGui` during the wait sets the same flag again, and one that arrives after the time is up closes the panel and clears the flag, so `Update` does not close it a second time. A `CloseGui` on a panel that is not open skips the wait and fires the close trigger as before. One limit remains: the wait depends on `Update`, so if the object is deactivated meanwhile, the pending close is only handled once it is active again. That can only matter when a minimum is configured.

A test should pin down that a zero minimum closes within the call, that an early close holds the panel open until the minimum has passed, and that reopening during the wait cancels the close without another open trigger. It should also change the mode during the wait and check that the indicator follows. The opening comment describes how the panel behaves while open, so it should mention the delayed close as well.

@@ -2,6 +2,8 @@
  * Shows a panel indicating the current fly mode, animated open and closed by the fly camera
  * mediator. While open, it reads the mediator's current mode each frame and activates only the
  * matching indicator object. A mode changed while the panel is showing therefore appears at once.
+ * A minimum open time can be configured, in which case a close requested too early is carried out
+ * once that time is over.
  */
 using Microsoft.MixedReality.Toolkit.Utilities;
 
@@ -28,7 +30,16 @@
         [SerializeField]
         private Animator _animator;
 
+        [SerializeField]
+        [Tooltip("Shortest time in seconds the panel stays open. With 0 it closes as soon as requested.")]
+        private float _minimumOpenSeconds = 0f;
+
         private bool _isOpen;
+
+        // Set while a requested close waits for the minimum open time; _isOpen stays true meanwhile.
+        private bool _closePending;
+
+        private float _openedAt;
 
         [Inject]
         private FlyCameraNavigationMediator _flyCameraNavigationMediator;
@@ -41,6 +52,12 @@
             // shown until the next OpenGui.
             if (!_isOpen)
             {
+                return;
+            }
+
+            if (_closePending && IsMinimumOpenTimeOver())
+            {
+                CloseNow();
                 return;
             }
 
@@ -70,16 +87,49 @@
             _animator.SetTrigger(open ? OpenAnimationIndex : CloseAnimationIndex);
         }
 
+        // Unscaled time, so that changes to the time scale do not affect how long the panel is readable.
+        private bool IsMinimumOpenTimeOver()
+        {
+            return Time.unscaledTime - _openedAt >= _minimumOpenSeconds;
+        }
+
+        private void CloseNow()
+        {
+            _closePending = false;
+            _isOpen = false;
+            OpenCloseAnimation(false);
+        }
+
         public void OpenGui()
         {
+            if (_closePending)
+            {
+                // The panel is still showing, so dropping the close is enough.
+                _closePending = false;
+                return;
+            }
+
+            if (!_isOpen)
+            {
+                _openedAt = Time.unscaledTime;
+            }
+
             _isOpen = true;
             OpenCloseAnimation(true);
         }
 
+        /// <summary>
+        /// Closes the panel, at the earliest when the minimum open time is over.
+        /// </summary>
         public void CloseGui()
         {
-            _isOpen = false;
-            OpenCloseAnimation(false);
+            if (_isOpen && !IsMinimumOpenTimeOver())
+            {
+                _closePending = true;
+                return;
+            }
+
+            CloseNow();
         }
     }
 }
